When a boss stops shooting or fires thinner patterns than its settings suggest, nothing says why. Several cases fail silently. A boss with no shot modules crashes on an index with no hint of which boss is at fault. A SPIRAL_NAWAY_MULTI wave ends the chain for good. A difficulty-adjusted way count of zero or less gives empty waves. A dry bullet pool makes a linear wave retry forever. Ring and n-way waves quietly lose bullets. These cases should produce clear warnings tagged with the boss. An inspector switch should also trace each wave for tuning.

The gun runs as a chain. `ShotCrt` waits two seconds and calls `Shot` with `listShotModule[shotWaveCount]`. The pattern coroutines, or an `Invoke` for the multi-way spirals, then call `OnShotWaveEnd`, which advances the index and calls `Shot` again. Nothing in the chain says anything. That is fine while everything works. When a module is set up wrongly, or the pool runs dry, the only thing visible is a boss that stops firing or fires a thinner pattern. Nothing connects that to a cause.

The first silent failure is an empty or unset `listShotModule`. `ShotCrt` indexes entry 0 directly, so the coroutine throws a bare index or null exception. That message names neither the boss nor the component. I want `ShotCrt` to check the list after the two-second wait. It should log an error that carries the object name and `bossId`, with the component as context so a click in the console selects it, and then `yield break`. The only behaviour that changes is that a clear error replaces an exception that would have killed the coroutine anyway. The boss still never fires. The test campaign assigns `listShotModule` on the component, probably before `Start` runs. A filled list therefore passes the check exactly as today.

The second failure is the worst one. The `SPIRAL_NAWAY_MULTI` case in `Shot` is just `break`. It starts no coroutine and schedules no `Invoke`, so `OnShotWaveEnd` is never reached and the chain stops for good. I am not going to invent a pattern for it. That would be a feature, not a diagnostic, and nobody has said what it should look like. Instead the case logs a warning that names the wave index and the type and says the boss stops firing. Behaviour stays identical. The stall just becomes visible.

The third failure comes from the difficulty adjustment. `wayCount` becomes `shotModule.wayCount + GameManager.difficultLevelCampaign - 1`. A module left at 0 ways, or a difficulty level below 1, drives this to zero or below. The way-based patterns then do nothing useful. The multi-spiral loops start no spirals but still `Invoke` the next wave. `NwayShot` spawns no bullets but still waits out each burst. `MultiCircleShot` divides 360 by zero and its inner loop never runs. None of these stalls the chain, but each produces an empty wave that looks like a timing bug.

So right after the adjustment I warn when the result is not positive and the type is one that reads it. A small static switch lists those types: the two n-way types, the five spiral types that loop over ways, and the three multi-circle types. Warning on a `LINEAR` module with `wayCount` 0 would be noise, because that pattern never reads it.

The fourth failure is in `ShotLiner`. `bulletsLeft` drops only when `PoolManager.Spawn` returns a bullet, so a failed spawn is retried after `delayShot`. If the pool never frees a `BossBullet`, the wave never ends and the chain stalls with no sign of why. I am adding an `else` branch to the null check that counts misses. It warns on the first miss and then on every 20th, with how many bullets are still to fire. Warning on every miss would flood the console at one line per `delayShot` in exactly the case where the pool is empty. Staying quiet after the first would hide whether the stall is still going on. The retry behaviour itself stays untouched: the branch only counts and logs, and the `WaitForSeconds(delayShot)` after it still runs.

Ring and n-way waves lose bullets silently too. Each pattern skips a null spawn, so a thin ring can mean a pool problem or a hole that is simply wide. Telling those apart matters when tuning `_HoleCenterAngle` and `_HoleSize`.

In `CircleHoleShot` I considered adding counters inside the spawn loop. I chose to recount the hole after the loop instead, using the same `angleMin`, `angleMax` and `eachAngle`. `listBullet` only ever receives non-null bullets, and it is cleared at the start of this ring. So `bulletCount - skippedByHole - ringBullets.Count` is exactly the number of pool misses, and the spawn loop stays as it is. The second loop costs up to two comparisons per bullet. The hole test is written as `angleMin <= holeRot && holeRot <= angleMax`, which is the exact negation of the spawn condition `angleMin > bulletRot || bulletRot > angleMax`, so the counts cannot drift apart.

The CIRCLE_HOLE_HOMING module in the campaign test gives a concrete case. It has `bulletCount` 12 with the default hole of 20 degrees around 180. `eachAngle` is 30, the bullet angles are 0, 30 and so on up to 330, and the hole spans 170 to 190, so only the 180 bullet is skipped. Today the ring silently has 11 bullets. With the change, and with `logShotWaves` on, the log reads that 11 bullets were spawned, 1 was skipped by the hole and homing is on. If the pool supplied only 9, `failedSpawns` would be 2 and a warning would say the pool gave 9 of 11 bullets outside the hole.

A separate warning covers the degenerate ring. If `_HoleSize` is 360 with the centre at 180, the hole runs from 0 to 360. Every angle from 0 to 330 falls inside it, `skippedByHole` equals `bulletCount`, and the ring is empty. That deserves a warning whatever the logging switch says.

`NwayShot` gets the same treatment at the point where it copies `listBullet` into `burstBullets`, just before chaining. There the expected count is ways times bursts, each clamped at zero with `Mathf.Max`. Without the clamp a negative `wayCount` with several bursts would give a negative expectation. The campaign's NWAY module has `wayCount` 3 and `bulletInWayCount` 1. At difficulty 1 that expects 3 bullets. When all 3 arrive there is no warning. With the switch on, the log notes 3 bullets and that homing follows after `7 / (speed / 2)`, which is 3.5 seconds at speed 4.

Every log runs before `OnShotWaveEnd` in its coroutine, so `shotWaveCount` still names the wave being reported. The chain only ever advances from the end of a wave, either directly or through the spiral `Invoke`. By that point in each coroutine nothing else has moved the index. The homing tails that overlap the next wave log nothing, so they cannot print a stale index.

Routine tracing, meaning wave starts with their resolved settings and per-wave summaries, sits behind a new public inspector bool that defaults to false. Unity serializes it, so existing prefabs load with it off and play exactly as now. Warnings and the empty-list error ignore the switch, because each of them describes something broken.

Two small private helpers format every message with the object name and `bossId` and pass `this` as context. With several bosses on screen the lines can be told apart, and a click selects the right gun. They use only `UnityEngine.Debug`, which the file already imports.

A test should give a boss an empty `listShotModule` and expect the error log instead of an exception. It should put a `SPIRAL_NAWAY_MULTI` module in the list and expect the stall warning. It should set `_HoleSize` to 360 on a CIRCLE_HOLE module and expect the empty-ring warning. Finally it should run the existing three-module campaign and assert that no warnings appear, which pins down that correct setups stay quiet.

@@ -36,6 +36,11 @@
     /// Index into listShotModule of the wave now running.
     /// </summary>
     int shotWaveCount = 0;
+    /// <summary>
+    /// When set, each wave logs its resolved settings as it starts and a summary as it hands over.
+    /// Warnings about stalls, empty waves and pool misses are logged whatever this says.
+    /// </summary>
+    public bool logShotWaves = false;
 
     /// <summary>
     /// Bullets of the current ring or n-way wave, cleared at the start of each; copied before the
@@ -53,6 +58,12 @@
         // The fixed two-second pause happens once; later waves follow each other directly through
         // OnShotWaveEnd.
         yield return new WaitForSeconds(2.0f);
+        if (listShotModule == null || listShotModule.Count == 0)
+        {
+            // Indexing an empty list below would throw without naming the misconfigured boss.
+            Debug.LogError(string.Format("[BossGun {0} / boss {1}] has no shot modules, so it never fires.", name, bossId), this);
+            yield break;
+        }
         Shot(listShotModule[shotWaveCount]);
     }
 
@@ -66,6 +77,18 @@
         // Difficulty adds ways: a wayCount of 3 at difficultLevelCampaign 2 gives 4, and level 1
         // leaves it unchanged. Only the n-way, multi-spiral and multi-circle patterns read it.
         wayCount = wayCount + GameManager.difficultLevelCampaign - 1;
+
+        if (logShotWaves)
+        {
+            LogShot(string.Format("wave {0}/{1} starts: {2}, bulletCount {3}, wayCount {4} (base {5}), bulletInWayCount {6}, delayStartShot {7}, delayShot {8}, speed {9}, homing {10}",
+                shotWaveCount, listShotModule.Count, shotModule.shotType, shotModule.bulletCount, wayCount, shotModule.wayCount,
+                shotModule.bulletInWayCount, shotModule.delayStartShot, shotModule.delayShot, shotModule.bulletSpeed, shotModule.isHoming));
+        }
+        if (wayCount <= 0 && UsesWayCount(shotModule.shotType))
+        {
+            WarnShot(string.Format("wave {0} ({1}): wayCount {2} after difficulty (base {3}, difficultLevelCampaign {4}) leaves no ways, so this wave fires nothing.",
+                shotWaveCount, shotModule.shotType, wayCount, shotModule.wayCount, GameManager.difficultLevelCampaign));
+        }
 
         switch (shotModule.shotType)
         {
@@ -145,6 +168,9 @@
                 Invoke("OnShotWaveEnd", shotModule.delayShot * (shotModule.bulletCount) + shotModule.delayStartShot);
                 break;
             case BossShotType.SPIRAL_NAWAY_MULTI:
+                // No pattern exists for this type and nothing reaches OnShotWaveEnd, so the chain
+                // stops here for good; say so instead of going quiet.
+                WarnShot(string.Format("wave {0} uses {1}, which has no pattern; the boss stops firing.", shotWaveCount, shotModule.shotType));
                 break;
             case BossShotType.NWAY_SIN:
                 // Uses the default 7-degree spacing rather than the module's wayRot.
@@ -213,6 +239,7 @@
         // delayShot and the wave lasts until bulletCount bullets are out.
         int bulletsLeft = bulletCount;
         float homingDistance = 8;
+        int failedSpawns = 0;
         while (bulletsLeft > 0)
         {
             BossBullet bullet = PoolManager.Spawn<BossBullet>("BossBullet",
@@ -239,9 +266,24 @@
                     bullet.Invoke("SetHoming", homingDistance / (speed / 2));
                 }
             }
+            else
+            {
+                // The count above only drops on success, so an empty pool makes this wave retry
+                // every delayShot with no end; report the first miss and then every 20th.
+                failedSpawns++;
+                if (failedSpawns == 1 || failedSpawns % 20 == 0)
+                {
+                    WarnShot(string.Format("linear wave {0}: pool gave no BossBullet ({1} misses so far, {2} of {3} bullets still to fire).",
+                        shotWaveCount, failedSpawns, bulletsLeft, bulletCount));
+                }
+            }
             yield return new WaitForSeconds(delayShot);
         }
 
+        if (logShotWaves)
+        {
+            LogShot(string.Format("linear wave {0} done: {1} bullets, {2} pool misses.", shotWaveCount, bulletCount, failedSpawns));
+        }
         OnShotWaveEnd();
     }
 
@@ -297,6 +339,30 @@
         // The next wave starts before homing is applied, so the one-second homing delay overlaps
         // the next pattern; this ring's bullets are kept aside for it.
         List<BossBullet> ringBullets = new List<BossBullet>(listBullet);
+        // The hole test is run again here only to tell bullets the hole removed apart from ones
+        // the pool failed to give, so a thin ring can be traced to its cause.
+        int skippedByHole = 0;
+        for (int i = 0; i < bulletCount; i++)
+        {
+            float holeRot = eachAngle * i;
+            if (angleMin <= holeRot && holeRot <= angleMax) skippedByHole++;
+        }
+        int failedSpawns = bulletCount - skippedByHole - ringBullets.Count;
+        if (failedSpawns > 0)
+        {
+            WarnShot(string.Format("ring wave {0}: pool gave {1} of {2} bullets outside the hole.",
+                shotWaveCount, ringBullets.Count, bulletCount - skippedByHole));
+        }
+        if (bulletCount > 0 && skippedByHole == bulletCount)
+        {
+            WarnShot(string.Format("ring wave {0}: the hole {1}..{2} covers every bullet angle, so the ring is empty.",
+                shotWaveCount, angleMin, angleMax));
+        }
+        else if (logShotWaves)
+        {
+            LogShot(string.Format("ring wave {0} done: {1} spawned, {2} skipped by hole {3}..{4}, homing {5}.",
+                shotWaveCount, ringBullets.Count, skippedByHole, angleMin, angleMax, isHoming));
+        }
         OnShotWaveEnd();
 
         if (isHoming)
@@ -360,6 +426,17 @@
 
         // Copied before chaining because the next n-way or ring wave clears listBullet.
         List<BossBullet> burstBullets = new List<BossBullet>(listBullet);
+        int expectedBullets = Mathf.Max(0, wayCount) * Mathf.Max(0, bulletInWay);
+        if (burstBullets.Count < expectedBullets)
+        {
+            WarnShot(string.Format("n-way wave {0}: pool gave {1} of {2} bullets ({3} ways x {4} bursts).",
+                shotWaveCount, burstBullets.Count, expectedBullets, wayCount, bulletInWay));
+        }
+        else if (logShotWaves)
+        {
+            LogShot(string.Format("n-way wave {0} done: {1} bullets, homing {2} after {3} s.",
+                shotWaveCount, burstBullets.Count, isHoming, 7 / (speed / 2)));
+        }
         OnShotWaveEnd();
 
         if (isHoming)
@@ -645,6 +722,46 @@
     }
 
     /// <summary>
+    /// Logs a message tagged with the object name and bossId, with this gun as context, so lines
+    /// from several bosses on screen can be told apart and selected from the console.
+    /// </summary>
+    void LogShot(string message)
+    {
+        Debug.Log(string.Format("[BossGun {0} / boss {1}] {2}", name, bossId, message), this);
+    }
+
+    /// <summary>
+    /// Same tagging as LogShot, for problems that are reported whether or not logShotWaves is set.
+    /// </summary>
+    void WarnShot(string message)
+    {
+        Debug.LogWarning(string.Format("[BossGun {0} / boss {1}] {2}", name, bossId, message), this);
+    }
+
+    /// <summary>
+    /// True for the shot types whose pattern loops over the difficulty-adjusted wayCount.
+    /// </summary>
+    static bool UsesWayCount(BossShotType shotType)
+    {
+        switch (shotType)
+        {
+            case BossShotType.NWAY:
+            case BossShotType.NWAY_SIN:
+            case BossShotType.SPIRAL_MULTI:
+            case BossShotType.SPIRAL_MULTI_WAVE:
+            case BossShotType.SPIRAL_NWAY:
+            case BossShotType.SPIRAL_ROTATE:
+            case BossShotType.SPIRAL_ROTATE_BOUNCE:
+            case BossShotType.MULTI_CIRCLE:
+            case BossShotType.MULTI_CIRCLE_ROTATE:
+            case BossShotType.MULTI_CIRCLE_SIN:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Wraps an angle into 0..360 by whole turns: 360 itself stays 360, -30 becomes 330 and 725
     /// becomes 5.
     /// </summary>
